Our tests for the weather staff, screenshot mode, zoom and pause check each key's effect on the way in, but hardly on the way back. The staff's return from the meteor is never stepped. Nothing checks that the cross-hair reappears after screenshot mode. A released zoom counts as undone at 60 degrees although it starts above 75. Resume is only tried once, walking forwards. A key that leaves the player half stuck could pass. Please make these tests cover the full return, including a second zoom and a second pause, and keep every present check.

The common weakness in these tests is that they follow a key into its effect and stop before the effect is fully undone. For a player the second half matters just as much: a view that stays a little narrow or a cross-hair that never returns is a fault they live with for the rest of the session. I want each of the four areas to end where it began, with the present checks kept as they are.

The weather staff goes from rain by PageUp to eDayNight and by PageUp again to eMeteor. So the step between the cycle and the meteor is crossed in one direction only. If PageDown at the meteor did nothing, the present lines would still reach the mouse movement that follows. I add a PageDown that must arrive at eDayNight, then a PageUp that returns to eMeteor, because what comes next aims at a block and needs the meteor selected.

With five steps instead of three, the long press-and-wait expression becomes hard to read, since only the key and the awaited weather differ. I move it into a small helper, StepWeather, taking those two values. It makes the same GameScene.Press call with the same kind of condition, so the three existing steps ask for exactly what they ask for today, and the forecast of 12 is still checked right after rain. Five copies of the lambda would work too, but the order of the steps, which is the point here, would be buried.

There is a limit to what such a step proves. It waits until the wanted weather is current; whether Press sends one key stroke or several before that happens depends on GameScene and still has to be checked. I therefore describe the new step as coming back to the cycle, and do not claim that it takes a single stroke. Asserting more would need knowledge of that helper's timing that I do not want to build into this test.

For screenshot mode, the lines after B is released wait 70 frames, then check that mbHideHUDForScreenshot is false and that the power panel's alpha is 1 again. The cross-hair is not mentioned there. It is a separate object with its own active state, so panels that fade in properly say nothing about it. One assertion on lCrossHair.activeSelf at that spot closes the gap, and the 70 frames already waited are probably ample for an object that is switched rather than faded.

The zoom has the most telling numbers. The field of view must be above 75 before Z goes down, below 50 after 60 frames of holding, and above 60 after another 60 frames. Suppose a fault leaves the view stuck at 62 after release. Today 62 > 60 holds and the test passes, although the player has lost at least 13 degrees. With the new lines 62 still passes the check against 60, but it never gets above 75, so the test fails. A healthy view that starts at 80, drops to 40, is back at 70 after 60 frames and reaches 78 soon after passes both.

I keep the check against 60 at its present moment because it also says something about speed: most of the widening happens within 60 frames. Raising that bound to 75 at the same moment would be shorter, but the widening probably slows as it nears its goal, and I would be guessing at its pace. Instead the test waits up to 300 frames for the view to pass 75. The bound is the one that the opening check already uses, so no new figure for the view enters the test.

Running the zoom twice in a loop gives the second use almost for free. The second round begins with the same check above 75, so a view that comes back short is caught there, and the narrowing below 50 is asked for again. After the loop I assert the width once more. That covers the return from the second zoom even if Until should merely give up at its limit without failing, which I would rather not depend on.

For the pause, the lines at the end resume, walk 30 frames and ask for more than 1 unit of distance from the start. I continue from there: wait 30 frames so the walk runs out, note the position as lAway, press Escape again, and walk backwards. The player must stay within 0.01 of lAway. The waiting matters, because leftover momentum could otherwise look like movement under pause. After the second Resume the same backward input must bring the player at least half a unit nearer to the start.

Walking back rather than further forwards is deliberate. It retraces ground the player has just crossed, so unknown terrain ahead is less likely to block it, and it tests direction as well as distance. If lAway is 2.5 units from lStart and the player ends 0.3 units from it, 0.3 is below 2.0 and the check holds. If Resume left them standing, 2.5 is not below 2.0 and it fails. Walk always pushes the Vertical axis to 1 at present, so it needs a direction; a parameter that defaults to 1 leaves calls such as Walk(30) meaning what they mean now.

The summaries of the weather and pause tests should say what the tests now cover, so I extend those two. No game code is involved. What these tests pin down is the way back itself: meteor to cycle, cross-hair active, view above 75 after each of two zooms, and a second pause that holds and releases like the first. I still have to run them against the scene; the half unit for the backward walk is the figure I would look at first, since walking backwards is possibly slower than forwards.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// C takes up the weather staff: PageDown steps the weather from the day-night cycle to rain (the weather
-	/// asset's forecast 12) and PageUp past the cycle to the meteor, whose right click drops a meteor on the
-	/// block looked at; where it lands the cubes turn to air.
+	/// asset's forecast 12) and PageUp past the cycle to the meteor; PageDown from the meteor comes back to the
+	/// cycle. The meteor's right click drops a meteor on the block looked at; where it lands the cubes turn to
+	/// air.
 	/// </summary>
 	[Fact]
 	public void TheWeatherStaffChangesTheWeatherAndItsMeteorMakesACrater()
@@ -19,10 +20,13 @@
 		{
 			GameScene.Key(KeyCode.C);
 			Assert.Equal(eWeaponType.eWeatherStaff, WeaponSelectScript.meActiveWeapon);
-			GameScene.Press(b => Input.SetKey(KeyCode.PageDown, b), () => WeatherControlScript.meCurrentWeather == WeatherControlScript.eWeatherType.eRain);
+			StepWeather(KeyCode.PageDown, WeatherControlScript.eWeatherType.eRain);
 			Assert.Equal(12f, UniStormWeatherSystem_C.instance.weatherForecaster);
-			GameScene.Press(b => Input.SetKey(KeyCode.PageUp, b), () => WeatherControlScript.meCurrentWeather == WeatherControlScript.eWeatherType.eDayNight);
-			GameScene.Press(b => Input.SetKey(KeyCode.PageUp, b), () => WeatherControlScript.meCurrentWeather == WeatherControlScript.eWeatherType.eMeteor);
+			StepWeather(KeyCode.PageUp, WeatherControlScript.eWeatherType.eDayNight);
+			StepWeather(KeyCode.PageUp, WeatherControlScript.eWeatherType.eMeteor);
+			// PageDown leads back from the meteor to the cycle, and PageUp finds the meteor again.
+			StepWeather(KeyCode.PageDown, WeatherControlScript.eWeatherType.eDayNight);
+			StepWeather(KeyCode.PageUp, WeatherControlScript.eWeatherType.eMeteor);
 
 			Input.SetAxis("Mouse Y", -6f);
 			GameScene.Frames(10);
@@ -56,6 +60,7 @@
 			Input.SetKey(KeyCode.B, false);
 			GameScene.Frames(70);
 			Assert.False(HUDManager.mbHideHUDForScreenshot);
+			Assert.True(lCrossHair.activeSelf);
 			Assert.Equal(1f, lPowerPanel.alpha);
 			// A tap of B one frame long puts the weapon away in any frame, with or without a physics step.
 			for (int i = 0; i < 6; i++)
@@ -67,19 +72,26 @@
 			}
 
 			Camera lCamera = GameScene.Player.playerCamera;
+			// Twice: the view comes back as wide as the zoom asks for at its start, and can be zoomed again.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(lCamera.fieldOfView > 75f);
+				Input.SetKey(KeyCode.Z, true);
+				GameScene.Frames(60);
+				Input.SetKey(KeyCode.Z, false);
+				Assert.True(lCamera.fieldOfView < 50f);
+				GameScene.Frames(60);
+				Assert.True(lCamera.fieldOfView > 60f);
+				GameScene.Until(() => lCamera.fieldOfView > 75f, 300);
+			}
 			Assert.True(lCamera.fieldOfView > 75f);
-			Input.SetKey(KeyCode.Z, true);
-			GameScene.Frames(60);
-			Input.SetKey(KeyCode.Z, false);
-			Assert.True(lCamera.fieldOfView < 50f);
-			GameScene.Frames(60);
-			Assert.True(lCamera.fieldOfView > 60f);
 		}
 	}
 
 	/// <summary>
 	/// Escape pauses: walking input does not move the player; the pause panel's Resume goes back to the
-	/// game, and the same input walks again.
+	/// game, and the same input walks again. A second pause holds a walk backwards too, and after its Resume
+	/// that walk brings the player nearer to where they started.
 	/// </summary>
 	[Fact]
 	public void PauseStopsThePlayerAndResumeLetsThemWalk()
@@ -97,12 +109,36 @@
 			Assert.False(UIManager.GamePaused);
 			Walk(30);
 			Assert.True((lPlayer.mPosition - lStart).magnitude > 1f);
+
+			// Let the walk run out, so that only new input could move the player during the second pause.
+			GameScene.Frames(30);
+			Vector3 lAway = lPlayer.mPosition;
+			GameScene.Key(KeyCode.Escape);
+			Assert.True(UIManager.GamePaused);
+			Walk(30, -1f);
+			Assert.True((lPlayer.mPosition - lAway).magnitude < 0.01f);
+
+			GameScene.Click("Resume");
+			Assert.False(UIManager.GamePaused);
+			Walk(30, -1f);
+			Assert.True((lPlayer.mPosition - lStart).magnitude < (lAway - lStart).magnitude - 0.5f);
 		}
 	}
 
-	static void Walk(int lnFrames)
+	/// <summary>
+	/// Presses one of the weather staff's keys until the given weather is the current one.
+	/// </summary>
+	static void StepWeather(KeyCode leKey, WeatherControlScript.eWeatherType leWeather)
 	{
-		Input.SetAxis("Vertical", 1f);
+		GameScene.Press(b => Input.SetKey(leKey, b), () => WeatherControlScript.meCurrentWeather == leWeather);
+	}
+
+	/// <summary>
+	/// Holds the walking axis for the given frames: 1 walks forwards, -1 backwards.
+	/// </summary>
+	static void Walk(int lnFrames, float lrForward = 1f)
+	{
+		Input.SetAxis("Vertical", lrForward);
 		GameScene.Frames(lnFrames);
 		Input.SetAxis("Vertical", 0f);
 	}
